The test chart selection window offers no way to find a chart: every entry is always listed, and the only figure shown is the total against the maximum. Its view model should let the window narrow the list by words in the chart name and to user-specified charts only, clear that again, and report how many charts match. The window will bind to SearchText, UserSpecifiedOnly, ClearSearchCommand, MatchedTestCharts and HasNoMatch. A chart hidden by the search must not stay selected. A newly added or edited chart should end up visible and selected, and deleting one should select its neighbour.

The view model hands the window the container's whole collection through TestChartList, and nothing between the two decides which entries are worth showing. The only derived figure is NumberOfTestChart, the count over ParameterDefine.MaxNumberOfTestCharts. Someone who knows the name of a chart still has to look through all of them, and someone who wants to tidy up their own charts has to pick them out from among the built-in ones. The need is a search that lives beside the selection, because the two affect each other.

The first choice is where the narrowing happens. I could build a second, filtered collection and return that from TestChartList, but then its Count would no longer be the number of charts that exist, and NumberOfTestChart is computed from that Count. A search would make the list look as if it had room for more. So TestChartList keeps its type and its content, and the narrowing goes onto the collection view that WPF keeps for it.

CollectionViewSource.GetDefaultView returns the view that a list control uses when it is bound directly to a collection. The window's list is probably bound to TestChartList in that way, which means the filter takes effect without another items source. The search box, the check box and the clear button still need markup, which is a separate step and has to be checked against these property names. The default view also decides membership for charts that arrive later, so an addition made while a search is active is filtered without extra work here.

The default view has one drawback: it belongs to the collection instance, not to this window. If the container returns the same wrapper every time, a filter left behind would narrow the list the next time the window opens, with an empty search box and no visible reason. I therefore clear the filter when the window closes. Whether any other control shows the same wrapper while this window is open still has to be checked; the window is probably modal, which would make it harmless.

Closing needs attention for another reason. The constructor currently subscribes a lambda to the container's CollectionChanged, and a lambda that is not kept cannot be detached. The container is passed in and probably outlives the window, so each opening leaves a handler behind. That costs little while the handler only raises NumberOfTestChart. Once it can also clear the selection, a closed view model should not go on reacting, so I turn it into a named method and detach it on Closed.

For matching, I split the search text on whitespace and require every word to appear somewhere in the name, ignoring case under the current culture. Names are text that people type, so word order should not matter and a culture-aware comparison suits better than an ordinal one. A text of spaces only gives no words and hides nothing. The clear command still has to be available in that case, so it looks at the raw text, while the filter looks at the words.

Take three charts named Blue Ramp, Gray Ramp and Gray Patch, all user-specified. Today the window lists all three whatever the user is after, and NumberOfTestChart starts with "3/". With SearchText set to "ramp gray", only Gray Ramp passes, MatchedTestCharts reads "1/3", and NumberOfTestChart still starts with "3/" because it counts the untouched list. With "green", nothing passes, MatchedTestCharts reads "0/3" and HasNoMatch is true, so the window can explain the empty list.

The selection has to follow what is on screen. If Blue Ramp is selected and the user then types "gray", keeping it selected would let OK accept a chart that nobody can see. A bound list control probably drops the selection by itself when the item leaves the view, but I do not want correctness to rest on that. After each change of the search, and after each change the container reports, the selected item is cleared if it has left the list or fails the search. The calling print view model reads ChartPrintSeletedItem and then its Testchart from this view model, and both names keep their meaning.

Adding is where a search would be most confusing. With "gray" active, a new chart called Red Patch would be created and be nowhere in sight. I remember the entries before the dialog opens and look afterwards for one that was not there. If there is one, it is selected, and the search is cleared only when it would hide it. Comparing the list before and after needs no knowledge of the arguments the container's event carries, nor any result from the dialog. A cancelled dialog leaves no new entry, so nothing moves.

Editing has the same trap in another form. The dialog receives the selected item itself, and a rename changes the object that the list displays. A collection view does not run its filter again just because a name changes, so a chart renamed from Gray Ramp to Final Ramp would stay visible for a while and then vanish at the next refresh. Treating the edited chart like an added one settles this: if it no longer matches, the search is cleared, and the chart stays selected either way.

Deleting currently passes ChartPrintSeletedItem straight to RemoveTestChart, and nothing afterwards chooses another entry. Someone working through a narrowed list of their own charts has to click again after every deletion. I look up the neighbour among the shown charts before the removal, since the position is lost afterwards: the one below, otherwise the one above, otherwise none. With Gray Ramp and Gray Patch showing, deleting Gray Ramp selects Gray Patch, and deleting that as well leaves nothing selected.

The failure path of the deletion has a weakness that the new selection handling would make worse. The catch block reads this.ChartPrintSeletedItem.Testchart to build its log text. If the container takes the entry out of the list and then fails on a later step, the selection may already be null by then, and the error handler itself throws before the user sees the message. Holding the chart in a local from the start removes that dependence. The message keys and the log wording stay, and a failed deletion returns without choosing a neighbour.

I leave out two tempting extras. Selecting a lone match automatically would make OK available after a few keystrokes, but it would also choose a chart the user has not pointed at. Bringing back the earlier selection once the search is cleared would need a second remembered item, with its own rules for when that item is deleted. Neither is needed to find a chart, and clearing is the predictable outcome.

Tests should pin down that the words match in any order and any case, that UserSpecifiedOnly combines with them, and that NumberOfTestChart does not move when a search is active. They should check that a selection hidden by the search becomes null while a matching one survives. For the dialogs, the useful cases are an added chart that fails the current search, a cancelled add, a rename out of the search, and the deletion of a middle, last and only match. One more should close the window with a search active and confirm that the default view has no filter left.

@@ -5,6 +5,10 @@
  * double-click. Edit and delete apply only to user-specified charts, and add is disabled once the
  * list reaches the maximum. The count text is recomputed whenever the container reports a list
  * change.
+ *
+ * The list can be narrowed by words in the chart name and to user-specified charts. The narrowing
+ * is a filter on the list's default view, so the list itself and the count against the maximum are
+ * not affected. A chart that the search hides is never left selected.
  */
 using Com.Ralvirix.Obdavia.Common;
 using Com.Ralvirix.Obdavia.Model.Enums;
@@ -16,8 +20,12 @@
 using Com.Ralvirix.Obdavia.ViewModel;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using Com.Ralvirix.Obdavia.Lang.Properties;
 using static Com.Ralvirix.Obdavia.Common.ParameterDefine;
 
@@ -81,12 +89,13 @@
             // One wrapper is taken here. It views the container's underlying list, so later adds
             // and removals appear in it.
             this.TestChartList = this._testChartVmContainer.Collection;
-            // NumberOfTestChart is computed, so its change is raised by hand for each list change,
-            // including removals the container makes after a failed thumbnail.
-            _testChartVmContainer.CollectionChanged += (s, e) =>
-            {
-                RaisePropertyChanged(nameof(NumberOfTestChart));
-            };
+            // A list control bound to TestChartList shows the default view of that list, so a
+            // filter set on this view narrows what the window displays.
+            _testChartView = CollectionViewSource.GetDefaultView(this.TestChartList);
+
+            // The container can outlive the window, so the handler is detached on Closed.
+            _testChartVmContainer.CollectionChanged += OnTestChartsChanged;
+            testChartSettingForm.Closed += OnSettingFormClosed;
             log.Info("TestChartSettingViewModel Out.");
         }
 
@@ -96,7 +105,41 @@
         /// </summary>
         public string NumberOfTestChart => $"{TestChartList?.Count ?? 0 }/{ParameterDefine.MaxNumberOfTestCharts}";
 
+        /// <summary>
+        /// Charts that pass the search, followed by all charts. For example, 1 match among 3 charts
+        /// gives "1/3".
+        /// </summary>
+        public string MatchedTestCharts => $"{ShownTestCharts().Count}/{TestChartList?.Count ?? 0 }";
+
+        /// <summary>
+        /// True when a search is active and hides every chart.
+        /// </summary>
+        public bool HasNoMatch => IsSearchActive && ShownTestCharts().Count == 0;
+
         #region Command
+
+        private DelegateCommand _clearSearchCommand;
+
+        /// <summary>
+        /// Empties the search text and shows charts of every type again.
+        /// </summary>
+        public DelegateCommand ClearSearchCommand
+        {
+            get
+            {
+                if (this._clearSearchCommand == null)
+                {
+                    this._clearSearchCommand = new DelegateCommand((o) =>
+                    {
+                        ResetSearch();
+                    }, (o) =>
+                    {
+                        return HasSearchInput;
+                    });
+                }
+                return this._clearSearchCommand;
+            }
+        }
 
         private DelegateCommand _deleteTestChartBtnCommand;
 
@@ -140,6 +183,58 @@
             private set { this.SetPropertyAndNotify(ref this._chartPrintSettingItemsSource, value, nameof(TestChartList)); }
         }
 
+
+        /// <summary>
+        /// Default view of TestChartList; null when there is no list.
+        /// </summary>
+        private ICollectionView _testChartView;
+
+        /// <summary>
+        /// The search text split at white space.
+        /// </summary>
+        private string[] _searchWords = new string[0];
+
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Only charts whose name contains every word of this text are shown, in any order and
+        /// ignoring case. An empty text hides nothing.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText) return;
+
+                this.SetPropertyAndNotify(ref this._searchText, text, nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        private bool _userSpecifiedOnly;
+
+        /// <summary>
+        /// True hides every chart that is not of the user-specified type.
+        /// </summary>
+        public bool UserSpecifiedOnly
+        {
+            get
+            {
+                return _userSpecifiedOnly;
+            }
+            set
+            {
+                if (value == _userSpecifiedOnly) return;
+
+                this.SetPropertyAndNotify(ref this._userSpecifiedOnly, value, nameof(UserSpecifiedOnly));
+                ApplySearch();
+            }
+        }
 
         private TestChartSettingItemViewModel _chartPrintSeletedItem;
         public TestChartSettingItemViewModel ChartPrintSeletedItem
@@ -251,6 +346,9 @@
         {
             using (dev.LogMethod(log))
             {
+                // Compared with the list after the dialog to find the chart that was added.
+                List<TestChartSettingItemViewModel> before = AllTestCharts();
+
                 // True selects add mode with no edit target. The shared container is passed so the
                 // dialog adds to the same list this window shows.
                 this._addEditTestChartprintForm = new AddEditTestChartPrintFormView(true, null, _testChartVmContainer);
@@ -260,6 +358,9 @@
 
                 // open dialog
                 this._addEditTestChartprintForm.ShowDialog();
+
+                // Without a new chart, as after a cancel, search and selection stay as they are.
+                RevealTestChart(AllTestCharts().LastOrDefault(item => !before.Contains(item)));
             }
         }
 
@@ -274,6 +375,8 @@
                 // Repeats the enable rule, because the method can be called without the command's
                 // check.
                 if (!IsEnableDeleteOrEditTestChart()) return;
+
+                TestChartSettingItemViewModel edited = ChartPrintSeletedItem;
 
                 // Passes the selected item itself, so a rename in the dialog changes the object
                 // this list displays.
@@ -283,6 +386,9 @@
 
                 // open dialog
                 this._addEditTestChartprintForm.ShowDialog();
+
+                // The new name may no longer match the search; the chart must not vanish for that.
+                RevealTestChart(edited);
             }
         }
 
@@ -298,22 +404,164 @@
                     return;
                 }
 
-                if (this.ChartPrintSeletedItem == null) { return; }
+                // Held locally, because the selection is dropped as soon as the chart leaves the
+                // list.
+                TestChartSettingItemViewModel deleted = this.ChartPrintSeletedItem;
+                if (deleted == null) { return; }
+
+                // Looked up first, because the position is lost with the removal.
+                TestChartSettingItemViewModel neighbour = FindShownNeighbour(deleted);
 
                 try
                 {
                     // The container removes the repository record, the list entry and the copied
                     // files; on failure the error is logged with the chart name and reported.
-                    _testChartVmContainer.RemoveTestChart(ChartPrintSeletedItem);
+                    _testChartVmContainer.RemoveTestChart(deleted);
                 }
                 catch (Exception ex)
                 {
-                    log.Error($"Failed to delete Test Chart [{this.ChartPrintSeletedItem.Testchart.TestChartName}]", ex);
+                    log.Error($"Failed to delete Test Chart [{deleted.Testchart.TestChartName}]", ex);
                     DialogService.ShowErrorDialog(SiteCode.EditTestChart, "MSG_0079_TestPrint_DeleteFailed");
-                }
-
-
-
+                    return;
+                }
+
+                RevealTestChart(neighbour);
+
+
+
+            }
+        }
+
+        #endregion
+
+        #region Search
+
+        /// <summary>
+        /// True when the search can hide charts. A text of white space only has no words.
+        /// </summary>
+        private bool IsSearchActive => _searchWords.Length > 0 || _userSpecifiedOnly;
+
+        /// <summary>
+        /// True when there is anything to clear, including a text of white space only.
+        /// </summary>
+        private bool HasSearchInput => _searchText.Length > 0 || _userSpecifiedOnly;
+
+        private void ApplySearch()
+        {
+            // A null separator splits at every white space character.
+            _searchWords = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_testChartView != null)
+            {
+                // Assigning the filter also refreshes the view.
+                if (IsSearchActive)
+                {
+                    _testChartView.Filter = (o) => MatchesSearch(o as TestChartSettingItemViewModel);
+                }
+                else
+                {
+                    _testChartView.Filter = null;
+                }
+            }
+
+            DropHiddenSelection();
+            RaiseMatchesChanged();
+        }
+
+        private void ResetSearch()
+        {
+            if (!HasSearchInput) return;
+
+            // Both fields are set before the filter is applied, so the view refreshes once.
+            _searchText = string.Empty;
+            _userSpecifiedOnly = false;
+            RaisePropertyChanged(nameof(SearchText));
+            RaisePropertyChanged(nameof(UserSpecifiedOnly));
+            ApplySearch();
+        }
+
+        private bool MatchesSearch(TestChartSettingItemViewModel item)
+        {
+            if (!IsSearchActive) return true;
+            if (item == null || item.Testchart == null) return false;
+            if (_userSpecifiedOnly && item.Testchart.Type != TestChartType.UserSpecified) return false;
+
+            string name = item.Testchart.TestChartName ?? string.Empty;
+            return _searchWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<TestChartSettingItemViewModel> AllTestCharts()
+        {
+            return TestChartList?.ToList() ?? new List<TestChartSettingItemViewModel>();
+        }
+
+        private List<TestChartSettingItemViewModel> ShownTestCharts()
+        {
+            return AllTestCharts().Where(item => MatchesSearch(item)).ToList();
+        }
+
+        /// <summary>
+        /// The shown chart below the given one, or the one above it at the end of the list. Null
+        /// when no other chart is shown.
+        /// </summary>
+        private TestChartSettingItemViewModel FindShownNeighbour(TestChartSettingItemViewModel item)
+        {
+            List<TestChartSettingItemViewModel> shown = ShownTestCharts();
+            int index = shown.IndexOf(item);
+            if (index < 0) return null;
+            if (index + 1 < shown.Count) return shown[index + 1];
+            return index > 0 ? shown[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Selects the chart and clears the search if it would hide it. Does nothing for null or
+        /// for a chart that is not in the list.
+        /// </summary>
+        private void RevealTestChart(TestChartSettingItemViewModel item)
+        {
+            if (item == null || !AllTestCharts().Contains(item)) return;
+
+            if (!MatchesSearch(item))
+            {
+                ResetSearch();
+            }
+            ChartPrintSeletedItem = item;
+        }
+
+        private void DropHiddenSelection()
+        {
+            // OK must never accept a chart that the window does not show.
+            if (ChartPrintSeletedItem != null && !ShownTestCharts().Contains(ChartPrintSeletedItem))
+            {
+                ChartPrintSeletedItem = null;
+            }
+        }
+
+        private void RaiseMatchesChanged()
+        {
+            RaisePropertyChanged(nameof(MatchedTestCharts));
+            RaisePropertyChanged(nameof(HasNoMatch));
+        }
+
+        private void OnTestChartsChanged(object sender, EventArgs e)
+        {
+            // The count texts are computed, so their change is raised by hand for each list change,
+            // including removals the container makes after a failed thumbnail.
+            DropHiddenSelection();
+            RaisePropertyChanged(nameof(NumberOfTestChart));
+            RaiseMatchesChanged();
+        }
+
+        private void OnSettingFormClosed(object sender, EventArgs e)
+        {
+            testChartSettingForm.Closed -= OnSettingFormClosed;
+            _testChartVmContainer.CollectionChanged -= OnTestChartsChanged;
+
+            // The default view belongs to the list, so a filter left on it could narrow the list
+            // for the next window.
+            if (_testChartView != null && IsSearchActive)
+            {
+                _testChartView.Filter = null;
             }
         }
 
